The circle hit test can only treat a circle as a solid disc, so hit-testing a ring-shaped mark takes two testers on the same centre. Let one circle tester optionally ignore hits in its hollow middle, while circles built as today keep their results.

CircleHitTester keeps a centre and one radius, and Contains accepts every point whose scaled squared distance is at most 1. That describes a filled disc and nothing else. The point renderer already works with two radii: it builds one tester from circleRadiusInternal and another from circleRadiusExternal, both around points[0]. It probably combines the two answers to get a ring, which means the ring rule sits in the caller, and so does the choice of what happens exactly on the inner edge.

I want the tester itself to know about the hole. A settable InnerRadius property fits better than a second constructor, because two adjacent double radii are easy to swap, and the renderer already sets IsClosed on a polyline tester through an object initializer, so the same form reads naturally here. The constructor keeps its signature and never touches the new field, so it starts at zero and the tester stays a solid disc.

In Contains the inner radius is divided by the outer one and squared, which puts it on the same scale as dx + dy, so a second comparison is enough. Take centre (0,0) and radius 10. The point (3,0) gives 0.09 and is a hit today. With an inner radius of 6 the lower limit is 0.36, so it becomes a miss, while (8,0) gives 0.64 and still hits. With the inner radius left at zero the limit is 0, a sum of squares never falls below it, and (3,0) remains a hit.

Both edges count as hits, in line with the outer boundary today. A negative inner radius is clamped to zero, since squaring it would otherwise open a hole. An inner radius larger than the outer one leaves nothing to hit, which seems the honest answer. Tests should pin the solid default including the centre point, a miss in the hole, a hit in the band, a hit on each edge along an axis, and the negative case. I leave the renderer's pair of testers alone; moving it over needs a check of how it treats the inner edge.

@@ -918,6 +918,7 @@
 		{
 			Point center;
 			double radius;
+			double innerRadius;
 
 			public CircleHitTester(Point center, double radius)
 			{
@@ -926,15 +927,33 @@
 			}
 
 			/// <summary>
+			/// Points closer to the center than this are not hits, which makes the shape a ring.
+			/// Zero, the default, or a negative value tests the whole disc.
+			/// </summary>
+			public double InnerRadius
+			{
+				get
+				{
+					return this.innerRadius;
+				}
+				set
+				{
+					this.innerRadius = value;
+				}
+			}
+
+			/// <summary>
 			/// Divides each offset by the radius and squares it. A sum of at most 1 means the point
-			/// is on or inside the circle, so the boundary counts as a hit.
+			/// is on or inside the circle, so the boundary counts as a hit. InnerRadius is scaled
+			/// the same way as a lower limit, and its boundary counts as a hit too.
 			/// </summary>
 			public bool Contains(Point point)
 			{
 				double dx = Math.Pow((point.X - this.center.X) / this.radius, 2);
 				double dy = Math.Pow((point.Y - this.center.Y) / this.radius, 2);
-
-				return (dx + dy) <= 1;
+				double innerLimit = Math.Pow(Math.Max(this.innerRadius, 0) / this.radius, 2);
+
+				return (dx + dy) <= 1 && (dx + dy) >= innerLimit;
 			}
 		}
 
